The library backup dialog only ever tells the user about the most recent backup. The settings keep a list of backup events, yet anyone looking for an older copy, perhaps on another drive, cannot learn from the dialog when it was made or where it went.

Show the whole backup history in the dialog, newest first, with date and path for each entry. Long paths must stay readable, and Ctrl+C should copy the selected entry's path. The dialog may become taller; its buttons should stay at the bottom when it is resized. The existing last-backup summary stays as it is.

Render receives a model whose Settings.BackupEvents is a collection, and it takes a single element from it. When Count is above zero, the path label gets BackupEvents.Last().Path, and the comment above that branch says outright that only the newest backup event is shown. Everything before the last element reaches the form and is dropped there.

That matters because the events carry their own paths. If someone backs up to one drive in spring and to another in summer, the dialog only mentions the summer path. The spring copy may be the one they need, and the information is already in the object handed to the view. So this is a gap in presentation, and I can close it without asking the model for anything new.

Take a collection with three events: D:\Backup on 1 March, E:\Photos on 1 June and F:\Archive on 1 September, in that order. Under the present lines the path label reads F:\Archive, and neither D:\Backup nor E:\Photos appears anywhere. With the new lines the label still reads F:\Archive, and below it a list has three rows: F:\Archive, E:\Photos, D:\Backup, each with its date and time in the first column.

With an empty collection, the comment describes a path of "-" and a date of the localized "never". I leave that branch alone. The new list simply has no rows in that case. I considered hiding the list when it is empty, but then the dialog would need two layouts, and a first backup would make it change shape. An empty box under a summary that says "never" is clear enough.

The control I choose is a ListView in Details view with two columns. A multi-line text box would also show the data, but it has no notion of a row, so selecting one entry to copy its path would be clumsy. More labels would grow the form with every backup. A ListView scrolls, so a long history costs no extra height.

The column headers are a small problem, because the captions on this form are localized through uPhoto.TR and I know of no existing strings there for a bare date or path heading. Putting English headings into a translated dialog would be a step back. A date and time followed by a folder path explains itself, so I set HeaderStyle to None and need no new text at all.

Ordering needs some care. The present code treats Last() as the newest event, so the collection runs oldest first, and the list has to walk it backwards. Writing BackupEvents.Reverse() would be a trap: if the property is a List, which is probable, that call binds to the instance method, reverses the stored events in place and returns nothing. Besides failing to compile in a foreach, the in-place version would make Last() return the oldest event. Enumerable.Reverse called by name yields a reversed sequence and leaves the source untouched, and a comment records why it is written that way.

Render is not a one-time call. The controller subscribes its handlers, renders once, and renders again later with its model, so the rows must be rebuilt rather than appended. Each pass clears the items first; otherwise three events would show as six rows after a second Render. I wrap the rebuild in BeginUpdate and EndUpdate with a finally, so the control does not repaint for each row and cannot be left frozen if something throws midway. The cost is that a selected row loses its selection when Render runs again, which I accept for a list this simple.

Long paths are the next concern. Since the headers are hidden, the user cannot drag a column wider, so a path that exceeds the column would be cut off with no remedy. Two things help. Each row gets the full path as its tooltip, with ShowItemToolTips switched on. The path column also takes up whatever width the list has left whenever the list is resized. That calculation subtracts the date column, the vertical scroll bar and the borders, and never goes below 100 pixels, which also keeps the value away from the negative widths that ListView treats as auto-size requests.

Seeing an old path is most useful if it can be pasted into a file manager, so Ctrl+C on a selected row copies it. The handler reads the second cell of the row and does nothing when no row is selected or the path is empty, because Clipboard.SetText rejects an empty string. MultiSelect is off, so there is never a question of how to join several paths. I use the keyboard shortcut rather than a context menu because a menu item would again need a translated caption.

The list needs room. The form's client area is 562 by 219, and the buttons sit at y 169 with a height of 38, which leaves 12 pixels under them. I make the form 144 pixels taller, giving 562 by 363, and move the three buttons down by the same 144 to y 313. They still end 12 pixels above the lower edge. The list goes at y 150 with a height of 148, so it ends at 298 and leaves 15 pixels before the buttons.

The button anchors have to change as well. Today f_Run and fRestoreButton are anchored only to the left and f_Close only to the right. With neither Top nor Bottom set, Windows Forms lets a control drift by half of any height change. The list is anchored on all four sides and takes up the full height change, so drifting buttons would end up overlapping it: growing the form by 100 pixels would move them 50 while the list extends by 100. Adding Bottom to each anchor keeps them below the list.

Nothing that callers use changes. Render keeps its signature, the tbPath assignment stays, and the controller's subscriptions to OnBackup and OnChangePath are unaffected. The list joins the tab order with index 15, after fRestoreButton at 14. The header comment and the comment in Render both describe a form limited to the newest backup, so I reword them to match what it now shows.

A test should render a model with several events and check that the row count equals the event count, that the first row has the same path as the last event, and that the event collection is in its original order afterwards. Rendering the same model twice should leave the count unchanged, and rendering an empty collection after a filled one should leave no rows. By hand, I would check that resizing the form keeps the buttons clear of the list, that a long path appears in the tooltip, and that Ctrl+C yields exactly the path without the date.

@@ -1,6 +1,7 @@
 /*
- * Dialog that shows when the photo library was last backed up and to which path, and the path for
- * the next backup. Render fills the labels from a LibraryBackupModel. The Change and Backup
+ * Dialog that shows when the photo library was last backed up and to which path, the history of
+ * all backups, and the path for the next backup. Render fills the labels and the history list from
+ * a LibraryBackupModel. Ctrl+C in the list copies the path of the selected backup. The Change and Backup
  * buttons raise OnChangePath and OnBackup, so a handler must subscribe to both events before the
  * form is shown. Close sets DialogResult.OK before closing. Translate replaces the designer
  * captions with localized text.
@@ -32,6 +33,9 @@
         private TableLayoutPanel tableLayoutPanel1;
         private Label fLastBackupTax;
         private Button fRestoreButton;
+        private ListView fHistoryList;
+        private ColumnHeader fHistoryDateColumn;
+        private ColumnHeader fHistoryPathColumn;
 
         public LibraryBackupView()
         {
@@ -62,8 +66,8 @@
 
         internal void Render(LibraryBackupModel Model)
         {
-            // Only the newest backup event is shown. With an empty list the path reads "-" and the
-            // date reads the localized "never".
+            // The labels show the newest backup event, the history list shows all of them. With no
+            // events the path reads "-" and the date reads the localized "never".
             if (Model.Settings.BackupEvents.Count > 0)
             {
                 fLastCopyLbl.Text = Model.Settings.BackupEvents.Last().Path;
@@ -77,6 +81,59 @@
 
             // tbPath is read-only, so the displayed path only changes when Render is called again.
             tbPath.Text = Model.Path;
+
+            RenderHistory(Model);
+        }
+
+        private void RenderHistory(LibraryBackupModel Model)
+        {
+            // Render can be called repeatedly on the same form, so the rows are rebuilt each time.
+            fHistoryList.BeginUpdate();
+            try
+            {
+                fHistoryList.Items.Clear();
+
+                // The newest event is the last one, so the events are walked backwards.
+                // Enumerable.Reverse is called by name because Reverse on a List would reorder the
+                // stored events in place.
+                foreach (var backup in Enumerable.Reverse(Model.Settings.BackupEvents))
+                {
+                    var item = new ListViewItem(new string[] { backup.Time.ToString(), backup.Path });
+                    // Keeps a path readable when it is wider than its column.
+                    item.ToolTipText = backup.Path;
+                    fHistoryList.Items.Add(item);
+                }
+            }
+            finally
+            {
+                fHistoryList.EndUpdate();
+            }
+        }
+
+        private void fHistoryList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.KeyCode != Keys.C || fHistoryList.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            // The second cell holds the path. Clipboard.SetText does not accept an empty string.
+            string path = fHistoryList.SelectedItems[0].SubItems[1].Text;
+            if (path.Length > 0)
+            {
+                Clipboard.SetText(path);
+            }
+            e.Handled = true;
+        }
+
+        private void fHistoryList_Resize(object sender, EventArgs e)
+        {
+            // The headers are hidden and cannot be dragged, so the path column takes all the width
+            // that the date column, the scroll bar and the borders leave.
+            int width = fHistoryList.Width - fHistoryDateColumn.Width
+                - SystemInformation.VerticalScrollBarWidth
+                - 2 * SystemInformation.Border3DSize.Width;
+            fHistoryPathColumn.Width = Math.Max(width, 100);
         }
 
         private void fRun_Click(object sender, EventArgs e)
@@ -115,6 +172,9 @@
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.fLastBackupTax = new System.Windows.Forms.Label();
             this.fRestoreButton = new System.Windows.Forms.Button();
+            this.fHistoryList = new System.Windows.Forms.ListView();
+            this.fHistoryDateColumn = new System.Windows.Forms.ColumnHeader();
+            this.fHistoryPathColumn = new System.Windows.Forms.ColumnHeader();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -153,10 +213,10 @@
             // 
             // f_Run
             // 
-            this.f_Run.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.f_Run.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.f_Run.AutoSize = true;
             this.f_Run.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.f_Run.Location = new System.Drawing.Point(12, 169);
+            this.f_Run.Location = new System.Drawing.Point(12, 313);
             this.f_Run.Name = "f_Run";
             this.f_Run.Size = new System.Drawing.Size(138, 38);
             this.f_Run.TabIndex = 8;
@@ -166,10 +226,10 @@
             // 
             // f_Close
             // 
-            this.f_Close.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.f_Close.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.f_Close.AutoSize = true;
             this.f_Close.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.f_Close.Location = new System.Drawing.Point(449, 169);
+            this.f_Close.Location = new System.Drawing.Point(449, 313);
             this.f_Close.Name = "f_Close";
             this.f_Close.Size = new System.Drawing.Size(102, 38);
             this.f_Close.TabIndex = 9;
@@ -251,22 +311,54 @@
             // 
             // fRestoreButton
             // 
-            this.fRestoreButton.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.fRestoreButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.fRestoreButton.AutoSize = true;
             this.fRestoreButton.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.fRestoreButton.Location = new System.Drawing.Point(177, 169);
+            this.fRestoreButton.Location = new System.Drawing.Point(177, 313);
             this.fRestoreButton.Name = "fRestoreButton";
             this.fRestoreButton.Size = new System.Drawing.Size(138, 38);
             this.fRestoreButton.TabIndex = 14;
             this.fRestoreButton.Text = "Restore library";
             this.fRestoreButton.UseVisualStyleBackColor = true;
             // 
+            // fHistoryList
+            // 
+            this.fHistoryList.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.fHistoryList.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.fHistoryDateColumn,
+            this.fHistoryPathColumn});
+            this.fHistoryList.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.fHistoryList.FullRowSelect = true;
+            this.fHistoryList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+            this.fHistoryList.HideSelection = false;
+            this.fHistoryList.Location = new System.Drawing.Point(15, 150);
+            this.fHistoryList.MultiSelect = false;
+            this.fHistoryList.Name = "fHistoryList";
+            this.fHistoryList.ShowItemToolTips = true;
+            this.fHistoryList.Size = new System.Drawing.Size(536, 148);
+            this.fHistoryList.TabIndex = 15;
+            this.fHistoryList.UseCompatibleStateImageBehavior = false;
+            this.fHistoryList.View = System.Windows.Forms.View.Details;
+            this.fHistoryList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.fHistoryList_KeyDown);
+            this.fHistoryList.Resize += new System.EventHandler(this.fHistoryList_Resize);
+            // 
+            // fHistoryDateColumn
+            // 
+            this.fHistoryDateColumn.Width = 170;
+            // 
+            // fHistoryPathColumn
+            // 
+            this.fHistoryPathColumn.Width = 345;
+            // 
             // LibraryBackupView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSize = true;
-            this.ClientSize = new System.Drawing.Size(562, 219);
+            this.ClientSize = new System.Drawing.Size(562, 363);
+            this.Controls.Add(this.fHistoryList);
             this.Controls.Add(this.fRestoreButton);
             this.Controls.Add(this.tableLayoutPanel1);
             this.Controls.Add(this.f_Run);
